In the red packet history reply, the player's own amount, the total count and the total amount all read as 0 when the server never sent them. That is also what a genuine 0 looks like, so a record panel can present a truncated or older reply as real figures. Code that reads the reply should be able to ask, for each of the three numbers and for all of them together, whether a value actually arrived. Existing reads must return what they return today, and the bytes written for the message must not change.

The history reply keeps its numbers in plain int fields: _nTotalNum and _nTotalMoney sit next to each other, and _nSelfMoney is assigned the same way in its own setter. Each setter does nothing except store the value. An int field starts at 0, so before any assignment the object already looks as if the server had answered 0. Nothing in the message records that the assignment happened.

That matters on decode. protobuf-net calls a property's setter only when the matching field is in the incoming bytes, and as far as I know it does not reject a message for lacking a field marked required. A short reply therefore turns into a normal-looking object. The two strings do not have this problem to the same degree, since an unassigned string is null and can be told apart from any text that was sent.

The consumer side makes the gap concrete. RobRedPacketRecordPanelView copies nTotalNum and nTotalMoney straight out of the reply, so whatever is 0 there goes on to the panel as if it were a figure. By contrast, MainPanelIconNotify checks nNumSpecified before it trusts nNum. The header comment even says that Msg_S2C_RedPacket_Have is the one class that tracks whether its field was sent, so the history reply simply lacks an answer its neighbour can give.

The obvious move is to copy that neighbour: nullable backing fields plus a property ending in Specified. I decide against it because the suffix is not just a name to protobuf-net. The library pairs such a property with the field and consults it when writing, so an unassigned number would vanish from the output. The history numbers are required and are written today even when nobody sets them, and a server or tool may depend on that.

So I want names that protobuf-net gives no meaning to. bHasSelfMoney, bHasTotalNum and bHasTotalMoney carry the b prefix that this file already uses for bool members, and they match neither the Specified convention nor the ShouldSerialize one. They also carry no ProtoMember attribute, and in a contract that opts members in one by one that keeps them out of the wire format altogether. The message gains knowledge for its reader and nothing for its encoder.

The state behind them is one bool per number, set to true in the setter right after the value is stored. I prefer this to turning the ints into nullable ints. The class is marked Serializable, and changing the type of a field that BinaryFormatter may have saved would break old data. A separate flag leaves the three existing fields exactly as they are, both in type and in name.

Adding fields to a Serializable class has its own catch: BinaryFormatter normally refuses data that lacks a field the type now has. Marking the flags with OptionalField avoids that. Data saved earlier still loads, and the flags come back false even though the numbers are filled in. That is a limit, not a fault: the flags then say that nothing is known about arrival, and the comment on them states it. I doubt anyone stores these replies that way, but the attribute costs little.

Take a reply that carries nTotalNum 10 and nTotalMoney 500 but no nSelfMoney. Under the present setters the object ends with 10, 500 and 0, and the last one is indistinguishable from a player who received nothing. With the flags the three numbers are the same 10, 500 and 0, but bHasTotalNum and bHasTotalMoney are true while bHasSelfMoney is false. The reader can then leave that amount out instead of printing a zero.

Now take a reply in which the server does send nSelfMoney as 0, along with the same totals. The setter runs with 0, stores 0 and raises the flag, so bHasSelfMoney is true and the zero can be shown with confidence. This is why the flag must depend on the assignment and not on the value. A shortcut such as testing whether the amount is greater than zero would give the same wrong answer as today for exactly this case.

Most readers will want a single question, not three. bHasAllNumbers is the conjunction of the three flags, so it is false in the first example and true in the second. It is computed on each read, so it can never disagree with the individual answers. I keep the individual ones public as well, because a panel that only draws the totals has no reason to reject a reply over a missing personal amount.

All four are read-only. A public setter would let someone declare a number present without supplying it, or clear the flag while the number stays, and neither state means anything for a reply. Being get-only also keeps them out of XmlSerializer output, which skips properties it cannot write back. I add Browsable(false) so that property grids do not list them, in the same spirit as the existing nNumSpecified flag.

There are two edges worth knowing. Code that builds a reply by hand also raises the flags, since the setter cannot tell a local assignment from a decoded one, and the comments therefore speak of assignment. And if a decoded reply with a missing number is encoded again, the required field is written as 0, as it is today, so whoever decodes that second copy sees it as present. Fixing that would mean altering the wire output, and the whole design avoids that.

The header comment has to change with this, because its claim about Msg_S2C_RedPacket_Have being the only tracking class stops being true. I want it to spell out the difference between the two: one leaves an unset field off the wire, the other only informs its reader. The class summary gets the same warning, so a later maintainer does not rename the flags to the Specified form for the sake of uniformity and silently alter what is sent.

A test should pin down four things. A new reply reports false for every flag. Decoding bytes that hold an explicit 0 for each number gives true for all of them, and dropping one number makes only its own flag and bHasAllNumbers false. Encoding an untouched reply yields the same bytes as before. The present consumers need no changes, because the values they read are unaffected; whether the record panel should start using the new answers is a separate decision for that view.

@@ -4,8 +4,10 @@
  * the send panel. Each class only stores values, and the ProtoMember attributes bind each property
  * to a wire field number, so the serializer reads and writes through these properties. Each class
  * also keeps an extension object so that fields this contract does not declare survive a decode
- * and re-encode. Msg_S2C_RedPacket_Have is the one class that tracks whether its field was
- * actually sent.
+ * and re-encode. Msg_S2C_RedPacket_Have tracks whether its field was actually sent, and leaves
+ * the field off the wire when it was not. Msg_S2C_RedPacket_Answer_History also records which of
+ * its numbers were assigned, but only to inform the reader: its required fields are written
+ * either way.
  */
 using ProtoBuf;
 using RedPacket;
@@ -59,6 +61,9 @@
 
     /// <summary>
     /// S2C 回复历史记录
+    /// The bHas... properties tell a number that was sent as 0 from one that never arrived. They
+    /// deliberately avoid the "Specified" suffix: protobuf-net would pair such a property with its
+    /// field and stop writing the required number while it is unset.
     /// </summary>
     [ProtoContract(Name = "Msg_S2C_RedPacket_Answer_History")]
     [Serializable]
@@ -80,6 +85,20 @@
 
         private int _nTotalMoney;
 
+        /// <summary>
+        /// These three flags are raised by the setters, because an int alone reads 0 both for a
+        /// sent 0 and for a field that never arrived. OptionalField lets BinaryFormatter load data
+        /// saved without the flags; they are false in that case, even if the numbers are filled.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _bHasSelfMoney;
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _bHasTotalNum;
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _bHasTotalMoney;
+
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = true, Name = "strSenderName", DataFormat = DataFormat.Default)]
@@ -117,7 +136,22 @@
             }
             set
             {
+                // protobuf-net only calls this setter when the field is in the incoming bytes.
                 this._nSelfMoney = value;
+                this._bHasSelfMoney = true;
+            }
+        }
+
+        /// <summary>
+        /// True once nSelfMoney has been assigned, even with 0. False means the 0 it returns is
+        /// only the default. This flag is not part of the wire format.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool bHasSelfMoney
+        {
+            get
+            {
+                return this._bHasSelfMoney;
             }
         }
 
@@ -144,6 +178,20 @@
             set
             {
                 this._nTotalNum = value;
+                this._bHasTotalNum = true;
+            }
+        }
+
+        /// <summary>
+        /// True once nTotalNum has been assigned, even with 0. This flag is not part of the wire
+        /// format.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool bHasTotalNum
+        {
+            get
+            {
+                return this._bHasTotalNum;
             }
         }
 
@@ -157,6 +205,33 @@
             set
             {
                 this._nTotalMoney = value;
+                this._bHasTotalMoney = true;
+            }
+        }
+
+        /// <summary>
+        /// True once nTotalMoney has been assigned, even with 0. This flag is not part of the wire
+        /// format.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool bHasTotalMoney
+        {
+            get
+            {
+                return this._bHasTotalMoney;
+            }
+        }
+
+        /// <summary>
+        /// True when nSelfMoney, nTotalNum and nTotalMoney have all been assigned, so a reader can
+        /// check a whole reply at once. The strings and subList are not covered.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool bHasAllNumbers
+        {
+            get
+            {
+                return this._bHasSelfMoney && this._bHasTotalNum && this._bHasTotalMoney;
             }
         }
 
